The level builder tests leave several behaviours unchecked. Only one figure is ever moved, and it lands on free cells. Nobody checks what happens when a moved figure goes back onto its own cells, or when it is dropped onto a taken cell or past the edge. The name limit is tested only with a long name, so the exact 10-character boundary is untested. Save is never tried after Clear or after the name is erased. The menu count is only checked from zero. These cases should be covered so that regressions in moving, naming, saving and counting are caught.

The builder tests drive the game through a text script. Take holds a panel figure for 0.2 s so that it is copied into the pointer. Put releases the held figure with its first block over a cell, using the 3-unit offset that GameTests.Drag also uses. Fill writes one-figure levels with SelectLevelTests.Field as their content. The existing cases cover a good deal: one figure placed, one dropped over a taken cell, one dropped past x 9, one moved to free cells, Clear, a long name, a successful save, the save checks in order, and the too-many notice. I want to close the gaps around those cases without loosening any assertion that already exists.

The first gap is moving. The placement test picks up the domino with the inline text "down " + GameTests.At(2, 3) + "; move 500 500; " and drops it on (5,5), where the cells are free. The RemoveFigure sound shows that lifting a figure takes it off the field. Two questions are still open. Can the lifted figure go straight back onto the cells it just left? And does a lifted figure that is dropped badly get destroyed and free its cells, the same way a fresh panel figure is destroyed? Both are real risks in a grid that tracks taken cells: a builder that frees cells only on a successful drop would fail one of them.

I use the pick-up gesture several times in the new cases, so I give it a small helper named Lift. Lift presses a placed figure by its first block and moves the pointer to 500 500. The existing placement test then uses Lift(2, 3) instead of the inline text. The script it produces is exactly the same, so that test keeps its expectations unchanged. The header comment describes each helper, so I add a sentence for Lift there.

The first new moving case places the domino on (2,3), lifts it and puts it back on (2,3). I expect HoldFigure, PlaceFigure, RemoveFigure and then PlaceFigure, not WrongPlace. The listing should then show figure 1 with blocks at (2, 3, -3) and (3, 3, -3). Screen coordinates step by 96 per unit: the existing output puts (5,5) at 588 and (6,5) at 684, and (2,3) at 300,1200. So (3,3) should be at 396,1200.

The second moving case needs a domino on (2,3), a single block on (5,5) and a second domino on (2,7). Both dominoes are then moved into bad places. The first goes onto (5,5), where it would cover (5,5) and (6,5), and (5,5) is taken by the block. The second goes onto (9,0), where its second block would sit at x 10, past the field. Each move should sound RemoveFigure and then WrongPlace. The listing afterwards should hold only figure 0 at (5, 5, -3), screen 588,1392. That string already appears in the existing placement expectation. To prove that the destroyed dominoes freed their cells, I drop a 2 by 2 (figure 6) onto (2,3) and another onto (2,7). Each covers two cells that only a removed domino ever held, so both drops must give HoldFigure and PlaceFigure.

An alternative is to read the freed cells through show GameField, looking for the white image as FieldStartsEmpty does. That test only proves all cells are white at start, though. I do not know whether the cell colour changes under a figure, so a successful placement is the firmer evidence. The Clear test already proves freeing this way.

For naming, the long-name case types "Sunday morning puzzle" and expects "Sunday mor". That shows the cut and where it falls. An off-by-one that keeps 9 or 11 characters would already fail that one input. I add a case with two names. "Tenletters" is exactly 10 characters and must appear whole. "Elevenchars" is 11 characters and must become "Elevenchar". Under a limit of 9 the first would show as "Tenletter", and under a limit of 11 the second would show whole. Either way the new case fails too.

The save checks test covers an empty field, an empty name and a taken name, each starting from a never-touched state. Two realistic routes to those messages are not covered. One is a field emptied by Clear after a figure was placed. The other is a name that was typed and then erased. A builder that kept a stale "has figures" flag after Clear, or one that only checks whether the name was ever typed, would pass today.

The new save case places the domino, types "Mine", clicks Clear and clicks Save. That must give ClearLevel, OkButton and MessageFieldClear. The field check comes before the name check, so the typed name does not matter here, and it does not matter whether Clear erases it. After OK, which sounds BackButton, the case places the domino again, erases the name by typing nothing into LevelNameInput, and saves again. That must give OkButton and MessageLevelNameIsClear. Typing produces no output in the existing save checks sequence, so EndsWith can pin the whole tail. Finally, no file named Mine may exist, since neither attempt may write anything.

The counting gap is the last one. The saved-level test shows OwnLevelCount "1" after saving into an empty store. That cannot tell a count of files in the store apart from a count of saves made in this session, or from a counter that starts at zero. So I let Fill write three levels first. Then I save "Mine" from the builder, go back to the menu and expect OwnLevelCount "4". Under a session counter the value would be "1". I also assert that Mine was written and that the Fill level Level0 still holds SelectLevelTests.Field, so saving did not overwrite it. Fill is no longer only used to reach the 100-level limit, so I correct the header sentence that says it is.

I keep every new expectation within what the existing outputs already show. That covers the sound names, the "FiguresOnField" listing format with two-space and four-space indentation, the -3 depth of placed blocks, the 96-pixel step, the "scene MainMenu" line and the quoted text values. I also keep the 0.6 s wait after Back that the saved-level test uses. InOrder is used where other output may come between the pieces, and EndsWith where the tail is fully known.

No existing assertion changes. The only change to an existing test is the switch to Lift, and it produces the same script text character for character. Nothing outside the file depends on these private helpers, and the public names of the test class and its existing facts stay the same.

@@ -1,8 +1,10 @@
 /*
  * Checks the level builder: copying figures from a scrolling panel, placing, moving and clearing
  * them on the field, naming the level, and saving it. Take presses a panel figure for 0.2 s so
- * that it is copied. Put releases the figure with the same 3-unit offset as GameTests.Drag. Fill
- * writes one-figure levels so the test can reach the 100-level limit.
+ * that it is copied. Put releases the figure with the same 3-unit offset as GameTests.Drag. Lift
+ * presses a placed figure by its first block and carries it away, so that Put can drop it again.
+ * Fill writes one-figure levels, both to reach the 100-level limit and to check that the menu
+ * counts levels that were already saved.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +27,11 @@
 	/// <summary>Releases the held figure with its first block over the cell.</summary>
 	static string Put(int cellX, int cellY, int width, int height) {
 		return "up " + GameTests.At(cellX + (width - 1) / 2f, cellY + (height - 7) / 2f) + "; ";
+	}
+
+	/// <summary>Picks a placed figure up by its first block and carries it away from its cells.</summary>
+	static string Lift(int cellX, int cellY) {
+		return "down " + GameTests.At(cellX, cellY) + "; move 500 500; ";
 	}
 
 	static void Fill(PlayerRun run, int levels) {
@@ -60,10 +67,31 @@
 		// wide, onto x 8, which runs past x 9; the placed domino moved to (5,5); one block onto
 		// the freed (2,3).
 		var output = new PlayerRun().Run(Builder + Take(1) + Put(2, 3, 2, 1) + Take(6) + Put(2, 3, 2, 2) + Take(8) + Put(8, 0, 4, 1)
-			+ "down " + GameTests.At(2, 3) + "; move 500 500; " + Put(5, 5, 2, 1) + Take(0) + Put(2, 3, 1, 1) + "show FiguresOnField");
+			+ Lift(2, 3) + Put(5, 5, 2, 1) + Take(0) + Put(2, 3, 1, 1) + "show FiguresOnField");
 		InOrder(output, "sound HoldFigure\nsound PlaceFigure\nsound HoldFigure\nsound WrongPlace\nsound HoldFigure\nsound WrongPlace\n"
 			+ "sound RemoveFigure\nsound PlaceFigure\nsound HoldFigure\nsound PlaceFigure\n",
 			"FiguresOnField\n  1\n    Block at (5, 5, -3) screen 588,1392\n    Block at (6, 5, -3) screen 684,1392\n  0\n    Block at (2, 3, -3) screen 300,1200\n");
+	}
+
+	[Fact]
+	public void MovedFigureCanReturnToItsOwnCells() {
+		// Picking the domino up frees (2,3) and (3,3), so it may be dropped back where it was.
+		var output = new PlayerRun().Run(Builder + Take(1) + Put(2, 3, 2, 1) + Lift(2, 3) + Put(2, 3, 2, 1) + "show FiguresOnField");
+		InOrder(output, "sound HoldFigure\nsound PlaceFigure\nsound RemoveFigure\nsound PlaceFigure\n",
+			"FiguresOnField\n  1\n    Block at (2, 3, -3) screen 300,1200\n    Block at (3, 3, -3) screen 396,1200\n");
+	}
+
+	[Fact]
+	public void MovedFigureDroppedOverTakenOrOutsideCellsIsDestroyedAndFreesItsCells() {
+		// The domino from (2,3) is dropped onto the block at (5,5); the domino from (2,7) is
+		// dropped on x 9, where its second block runs past the field. Both are destroyed, so
+		// a 2 by 2 fits where each of them was.
+		var output = new PlayerRun().Run(Builder + Take(1) + Put(2, 3, 2, 1) + Take(0) + Put(5, 5, 1, 1) + Take(1) + Put(2, 7, 2, 1)
+			+ Lift(2, 3) + Put(5, 5, 2, 1) + Lift(2, 7) + Put(9, 0, 2, 1) + "show FiguresOnField; "
+			+ Take(6) + Put(2, 3, 2, 2) + Take(6) + Put(2, 7, 2, 2));
+		InOrder(output, "sound RemoveFigure\nsound WrongPlace\nsound RemoveFigure\nsound WrongPlace\n"
+			+ "FiguresOnField\n  0\n    Block at (5, 5, -3) screen 588,1392\n"
+			+ "sound HoldFigure\nsound PlaceFigure\nsound HoldFigure\nsound PlaceFigure\n");
 	}
 
 	[Fact]
@@ -81,6 +109,12 @@
 	}
 
 	[Fact]
+	public void NameOfExactlyTenCharactersIsKeptWholeAndElevenIsCut() {
+		var output = new PlayerRun().Run(Builder + "type LevelNameInput Tenletters; show LevelNameOnTop; type LevelNameInput Elevenchars; show LevelNameOnTop");
+		InOrder(output, "LevelNameOnTop \"Tenletters\"", "LevelNameOnTop \"Elevenchar\"");
+	}
+
+	[Fact]
 	public void SavedLevelIsListedPlayedAndWonAndCounted() {
 		var run = new PlayerRun();
 		var output = run.Run(Builder + Take(1) + Put(4, 4, 2, 1) + "type LevelNameInput Mine; click Save; show MessageLevelSaved; click OK; show Save; "
@@ -90,6 +124,18 @@
 		// The saved file must equal SelectLevelTests.Field as text: the domino's two cells open
 		// and one figure, number 1.
 		Assert.Equal(SelectLevelTests.Field, File.ReadAllText(run.Level("Mine")));
+	}
+
+	[Fact]
+	public void MenuCountsLevelsThatWereAlreadySavedToo() {
+		var run = new PlayerRun();
+		Fill(run, 3);
+		// With three levels already there, one more save makes four.
+		var output = run.Run(Builder + Take(1) + Put(4, 4, 2, 1) + "type LevelNameInput Mine; click Save; click OK; "
+			+ "click Back; wait 0.6; show OwnLevelCount");
+		InOrder(output, "sound MessageLevelSaved\n", "scene MainMenu\n", "OwnLevelCount \"4\"");
+		Assert.True(File.Exists(run.Level("Mine")));
+		Assert.Equal(SelectLevelTests.Field, File.ReadAllText(run.Level("Level0")));
 	}
 
 	[Fact]
@@ -110,6 +156,18 @@
 	}
 
 	[Fact]
+	public void SaveRefusesAClearedFieldAndAnErasedNameAndWritesNothing() {
+		var run = new PlayerRun();
+		// Clear must leave nothing to save even with a name typed, and a name typed and then
+		// erased counts as empty.
+		var output = run.Run(Builder + Take(1) + Put(4, 4, 2, 1) + "type LevelNameInput Mine; click Clear; click Save; click OK; "
+			+ Take(1) + Put(4, 4, 2, 1) + "type LevelNameInput; click Save");
+		Assert.EndsWith("sound ClearLevel\nsound OkButton\nsound MessageFieldClear\nsound BackButton\nsound HoldFigure\nsound PlaceFigure\n"
+			+ "sound OkButton\nsound MessageLevelNameIsClear\n", output);
+		Assert.False(File.Exists(run.Level("Mine")));
+	}
+
+	[Fact]
 	public void TooManyLevelsNoticeShowsOnEntryAndLeadsToTheMenu() {
 		var run = new PlayerRun();
 		Fill(run, 100);
